When a database is too old for this manager to upgrade, the steps for 3042 to 3045 throw a plain Exception whose only content is a localized message. Calling code can't tell this failure from any other error except by matching translated text. It can't learn which version failed without parsing that text. A translation with a malformed placeholder turns the failure into an unrelated FormatException. These steps should raise a recognisable upgrade failure that carries the target version and server name, and keeps today's message. Existing code that catches Exception must keep working unchanged.

Today each of the four steps, UpgradeDatabaseTo3042 through UpgradeDatabaseTo3045, consists of one statement. It fetches the localized DatabaseUpgradeFailed text for Program.LanguageID, passes it to string.Format with a literal label such as "v3042", and throws a new System.Exception with the result. The ServerName parameter is never read. The comments around these methods already admit the weak spots: the thrown type is plain Exception, so a caller can recognise the failure only by its message; a malformed brace sequence in the localized text makes string.Format throw FormatException instead; the exception carries no inner exception or data; and nothing checks that the label matches the method name.

These weaknesses matter because of how the steps are used. The manager calls them in sequence, each guarded by a comparison such as settingsDBVersion < 3042, passing Program.ServerName. Whatever catches the failure higher up has only a string to work with. To tell the user which version is out of reach, to treat this failure differently from a connection error, or to log the server involved, it would have to parse a translated sentence. That text differs per language and may not even contain the label if a translator dropped the placeholder.

What I want is a dedicated exception type for these steps. It should derive from Exception, so every existing catch (Exception) still catches it and callers that only read Message see exactly what they see today. It should also expose the target version as an integer and the server name the step received. I am nesting it inside Utilities rather than adding a new file. The steps that throw it live in this partial class, and keeping the type here keeps the task to this one file. Code outside refers to it as Utilities.DatabaseUpgradeException.

The message construction, now copied four times, moves into one private helper, CreateDatabaseUpgradeException(int TargetVersion, string ServerName). Each step becomes a single throw of that helper's result with its own version number. I pass the version as an int rather than the "v3042" string. The label is then derived in one place, FormatVersionLabel, which writes "v" followed by the number using CultureInfo.InvariantCulture. For a positive int the invariant and current cultures give the same digits, so "v3042" stays "v3042", but the label no longer depends on culture settings. The integer is what goes onto the exception's TargetVersion property.

I considered deriving the version from the method name at run time, through reflection on the current method, so the literal and the name can never drift apart. I reject it. It ties behaviour to method names, and renaming a method would silently change the error. The integer literal stays, and the mismatch risk now becomes testable. A test can call each step, catch the typed exception, and assert TargetVersion equals the number in the method name. The comment on the 3043 step says exactly that.

For the malformed-text case I keep the outcome close to today's intent rather than inventing new wording. If string.Format throws FormatException, the helper catches it and builds the same exception type. Its message is the localized text as it stands, and the FormatException becomes the InnerException. The caller then still gets an upgrade failure with TargetVersion set, and the formatting fault is preserved for diagnosis. I deliberately do not catch ArgumentNullException from a null localized text. That behaviour stays as it is today. GetLocalizedText probably never returns null, and nothing in these lines suggests otherwise.

The helper reads GetLocalizedText on every call, exactly as the old one-liners did, so the message still follows whatever language Program.LanguageID holds at the moment of the throw. It does not capture the language when the class loads. I keep that property and restate it in the helper's summary, because the comment that used to say it sat in the 3044 step, which no longer builds the text itself.

Two examples show the difference. Take a localized text that contains {0} once. The old 3042 step throws Exception with that text and "v3042" in place of {0}. The new step throws DatabaseUpgradeException with the identical Message, TargetVersion 3042, ServerName equal to whatever Program.ServerName held, and no inner exception. Now take a localized text containing {1}, which string.Format rejects when given one argument. The old 3044 step lets a FormatException escape, and nothing in it mentions an upgrade. The new step throws DatabaseUpgradeException with that text unformatted as Message, TargetVersion 3044, and the FormatException as InnerException.

A text with no placeholder at all behaves as before in its message: string.Format returns it unchanged and the label is lost from the message. The difference is that TargetVersion still holds the version, so the information is no longer gone. I correct the comment in the 3042 step to say this instead of only warning that the label drops.

The exception type gets the usual constructors: parameterless, message, and message with inner exception, so it behaves like any other exception if constructed elsewhere. It also gets one that takes the version and server name. Because a WinForms tool may hand exceptions across boundaries that serialize them, I mark it Serializable and add the protected serialization constructor and a GetObjectData override that store and restore TargetVersion and ServerName. TargetVersion is zero when no version was given. VersionLabel then returns null instead of a meaningless "v0", so callers can test for a missing version without string comparisons.

ServerName changes role slightly. It is still never used to reach a server, so calling a step still contacts nothing and changes no data, but it is now recorded on the exception. A null or empty value is stored as given and produces the same message as any other. I update the 3044 summary and the file's header comment, which currently says the steps ignore the name.

Several comments become false and must be mended. The header describes the thrown message but not the type. The section comment before the steps names the DatabaseUpgradeFailed error but not the new type. The 3042 comment says the thrown type is plain System.Exception. The 3045 comment says the exception carries only its message with no inner exception or extra data. I rewrite each to describe the new behaviour. The comments on the script fields stay true. I place the new type and helpers before the steps, so the closing remark that this part of the class holds only string fields after the four step methods remains accurate, and nothing in the field list needs touching.

Callers need nothing new. The four guarded calls in the manager's event code still compile, still receive an exception on the first pending step, and still see the same Message. The stack trace of the thrown exception is captured at the throw statement inside each step, as before, even though the object is built in the helper. New imports are limited to System.Globalization for the invariant culture and System.Runtime.Serialization for the serialization members.

A test should pin down several things. Each step throws DatabaseUpgradeException whose TargetVersion equals the number in its name and whose ServerName is the argument passed, including null. The Message matches string.Format of the localized text with the "v"-prefixed label. A serialize-deserialize round trip keeps TargetVersion and ServerName. With a deliberately malformed localized text, the step still throws the typed exception with a FormatException inside.

@@ -1,51 +1,175 @@
 /*
- * Adds to the Utilities class the database upgrade steps for versions 3042 to 3045 and the script
- * strings kept for versions 3046 to 3511. Each of the four step methods takes a server name,
- * ignores it and throws at once, so calling any of them contacts no server and changes no data.
- * The message each one throws is the localized DatabaseUpgradeFailed text for Program.LanguageID,
- * filled in with that step's own version label. The script fields are private static strings, all
- * set to the empty string when the type is initialized, and nothing in this file reads or changes
- * them.
+ * Adds to the Utilities class the database upgrade steps for versions 3042 to 3045, the exception
+ * they throw, and the script strings kept for versions 3046 to 3511. Each of the four step methods
+ * takes a server name, records it on the exception and throws at once, so calling any of them
+ * contacts no server and changes no data. The thrown type is DatabaseUpgradeException, which
+ * derives from Exception and carries the version the step was meant to reach. Its message is the
+ * localized DatabaseUpgradeFailed text for Program.LanguageID, filled in with that step's own
+ * version label. The script fields are private static strings, all set to the empty string when
+ * the type is initialized, and nothing in this file reads or changes them.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Prisanor.SQLDatabaseManager
 {
 	partial class Utilities
 	{
 		//------------------------------------------------------------------------------------------
+		// The error the upgrade steps throw when a step can't run. It is an Exception, so code that
+		// catches Exception still sees it, and its message is the one the steps have always thrown.
+		// Beyond the message it carries the version the step was meant to reach and the server
+		// name the step was given, so a caller can tell this failure from others by its type and
+		// can report or test the version without reading the text.
+		//------------------------------------------------------------------------------------------
+		[Serializable]
+		public class DatabaseUpgradeException : Exception
+		{
+			private int mTargetVersion;
+			private string mServerName;
+
+			public DatabaseUpgradeException()
+				: base()
+			{
+			}
+
+			public DatabaseUpgradeException(string message)
+				: base(message)
+			{
+			}
+
+			public DatabaseUpgradeException(string message, Exception innerException)
+				: base(message, innerException)
+			{
+			}
+
+			/// <summary>
+			/// Builds the exception for a step that can't bring the database on ServerName up to
+			/// TargetVersion. innerException may be null.
+			/// </summary>
+			public DatabaseUpgradeException(string message, int TargetVersion, string ServerName, Exception innerException)
+				: base(message, innerException)
+			{
+				mTargetVersion = TargetVersion;
+				mServerName = ServerName;
+			}
+
+			protected DatabaseUpgradeException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				mTargetVersion = info.GetInt32("TargetVersion");
+				mServerName = info.GetString("ServerName");
+			}
+
+			/// <summary>
+			/// The database version the failing step was meant to reach, such as 3042. Zero when
+			/// the exception was built without a version.
+			/// </summary>
+			public int TargetVersion
+			{
+				get { return mTargetVersion; }
+			}
+
+			/// <summary>
+			/// The label the message uses for TargetVersion, "v" followed by the number, or null
+			/// when the exception was built without a version.
+			/// </summary>
+			public string VersionLabel
+			{
+				get
+				{
+					if (mTargetVersion == 0) return null;
+					return FormatVersionLabel(mTargetVersion);
+				}
+			}
+
+			/// <summary>
+			/// The server name the step was given, exactly as passed; it may be null or empty. The
+			/// step never uses it to reach the server.
+			/// </summary>
+			public string ServerName
+			{
+				get { return mServerName; }
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("TargetVersion", mTargetVersion);
+				info.AddValue("ServerName", mServerName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the label the upgrade messages use for a version: "v" and the number, written
+		/// the same way whatever the current culture.
+		/// </summary>
+		private static string FormatVersionLabel(int Version)
+		{
+			return "v" + Version.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the exception an upgrade step throws when it can't bring the database up to
+		/// TargetVersion. The message is the localized DatabaseUpgradeFailed text for
+		/// Program.LanguageID with the version label put where the text has {0}. The text is read
+		/// on every call, so the message follows the language Program.LanguageID holds at that
+		/// moment, not when the class was loaded. If the text has a malformed brace sequence,
+		/// string.Format can't fill it in; the message is then the localized text as it stands and
+		/// the FormatException becomes the inner exception, so the caller still gets the upgrade
+		/// failure with TargetVersion set.
+		/// </summary>
+		private static DatabaseUpgradeException CreateDatabaseUpgradeException(int TargetVersion, string ServerName)
+		{
+			string versionLabel = FormatVersionLabel(TargetVersion);
+			string text = Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed");
+			try
+			{
+				return new DatabaseUpgradeException(string.Format(text, versionLabel), TargetVersion, ServerName, null);
+			}
+			catch (FormatException formatError)
+			{
+				return new DatabaseUpgradeException(text, TargetVersion, ServerName, formatError);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------
 		// Steps before 3046. Their scripts are not part of this program, so a database older than
 		// 3042..3045 can't be brought up to date here: the step stops the upgrade with the
-		// program's DatabaseUpgradeFailed error for its version.
+		// program's DatabaseUpgradeFailed error for its version, thrown as a
+		// DatabaseUpgradeException whose TargetVersion is that version.
 		//------------------------------------------------------------------------------------------
 		public static void UpgradeDatabaseTo3042(string ServerName)
 		{
-			// string.Format puts "v3042" where the localized text has {0}. A text with no
-			// placeholder drops the label, and a malformed brace sequence makes string.Format
-			// throw FormatException in place of this exception. The thrown type is plain
-			// System.Exception, so a caller can tell this failure from others only by its message.
-			throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3042"));
-		}
-		/// <summary>
-		/// Same shape as the 3042 step, differing only in the version label it passes. All four
-		/// steps fail the same way, so the first one called stops the calling code unless that code
+			// The message puts "v3042" where the localized text has {0}. A text with no
+			// placeholder drops the label from the message, though TargetVersion still holds 3042,
+			// and a malformed brace sequence leaves the text unfilled with the FormatException as
+			// the inner exception. The thrown type derives from System.Exception, so a caller that
+			// catches Exception behaves as before and one that catches the type can read the version.
+			throw CreateDatabaseUpgradeException(3042, ServerName);
+		}
+		/// <summary>
+		/// Same shape as the 3042 step, differing only in the version it passes. All four steps
+		/// fail the same way, so the first one called stops the calling code unless that code
 		/// catches the exception.
 		/// </summary>
 		public static void UpgradeDatabaseTo3043(string ServerName)
 		{
-			// The label is a literal and nothing checks that it matches the method name, so keep
-			// the two in step when a method is copied.
-			throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3043"));
-		}
-		/// <summary>
-		/// ServerName is never read here, so a null or empty value gives the same exception as any
-		/// other.
+			// The version is a literal and the compiler doesn't check it against the method name;
+			// a test can compare TargetVersion with the name, so keep the two in step when a
+			// method is copied.
+			throw CreateDatabaseUpgradeException(3043, ServerName);
+		}
+		/// <summary>
+		/// ServerName is only recorded on the exception and never used to reach a server, so a
+		/// null or empty value gives the same message as any other.
 		/// </summary>
 		public static void UpgradeDatabaseTo3044(string ServerName)
 		{
-			// GetLocalizedText is called on every throw, so the message follows the language
+			// The localized text is read on every throw, so the message follows the language
 			// Program.LanguageID holds at that moment, not when the class was loaded.
-			throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3044"));
+			throw CreateDatabaseUpgradeException(3044, ServerName);
 		}
 		/// <summary>
 		/// The last of the steps that throw; the scripts for 3046 and later are held below as
@@ -53,8 +177,9 @@
 		/// </summary>
 		public static void UpgradeDatabaseTo3045(string ServerName)
 		{
-			// The exception carries only its message, with no inner exception or extra data.
-			throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3045"));
+			// The exception carries its message, TargetVersion 3045 and the server name; it has an
+			// inner exception only when the localized text could not be formatted.
+			throw CreateDatabaseUpgradeException(3045, ServerName);
 		}
 
 		//------------------------------------------------------------------------------------------
